Extracting C2 ISOs silently replaces any .DXF file in the output folder that has the same name as a selected entry, so a drawing someone has edited since the last extraction is lost without warning. Before anything is written, tell the user which files already exist and let them replace those files, keep them and extract only the rest, or cancel.

The extract handler builds a path for each selected entry from the folder text and Name_sPDF2 plus ".DXF", then writes to it. Its own comment says that WriteAllLines replaces any existing file with that name, and nothing in the loop checks for one first. The name depends only on the entry, so a second extraction into the same folder always lands on the files from the first. A DXF is something people open and edit, so that silent replacement can cost real work.

I want one question for the whole selection, asked before the loop starts. Asking inside the loop would mean one dialog per file, and cancelling halfway would leave the folder partly updated. Writing to a numbered name instead would avoid the loss, but it would fill the folder with near-copies and change the predictable naming. Yes, No and Cancel match the three things a user could want: replace, keep the existing files and write the others, or stop. I make No the default button, so pressing Enter by reflex does not destroy anything.

Take a folder C:\Work that already holds A1.DXF, with A1 and A2 selected. Today both files are written and the old A1.DXF is gone. With the new lines the dialog names A1.DXF. Yes writes both, No writes only A2.DXF, and Cancel returns before any file is touched. If neither file exists, no question appears and both are written as before. A long selection could make the dialog taller than the screen, so it lists at most ten names: with 12 existing files it shows ten and then "... and 2 more".

Two selected entries can share a Name_sPDF2. I therefore look up the existing files once, up front, and check against that list during the loop rather than calling File.Exists again. Otherwise, after No, the first of the pair would create the file and the second would be skipped as if it were an older file. With the list, the later entry still wins, as it does now. The check and the write have to agree on the path, so both go through one small helper. One side effect is that a name Path.Combine rejects now fails before anything is written, not partway through. A skipped entry leaves the loop body early, so it should probably also stay out of isos, which is right because it was not extracted.

FrmSPDFViewer creates this window with just the SPDF list, and that constructor call is unaffected. A test should pin down the three answers against a folder holding one of two target files, including that Cancel leaves the folder unchanged. It should also cover the case with no existing files, where no question may appear, and two entries with the same name in an empty folder.

@@ -67,11 +67,26 @@
         }
 
         private void CmdExtractC2ISOs_Click(object sender, RoutedEventArgs e) {
+            // Existing files are looked up once, before anything is written, so selected entries that
+            // share a name are not mistaken for older files.
+            List<string> existingFiles = lstsPDF.SelectedItems.Cast<SPDF>().Select(s => GetOutputFile(s)).Where(f => File.Exists(f)).Distinct().ToList();
+            bool replaceExisting = true;
+            if (existingFiles.Count > 0) {
+                MessageBoxResult answer = AskReplaceExisting(existingFiles);
+                if (answer == MessageBoxResult.Cancel) {
+                    return;
+                }
+                replaceExisting = answer == MessageBoxResult.Yes;
+            }
+
             List<string> isos = new List<string>();
             foreach (SPDF selectedItem in lstsPDF.SelectedItems) {
-                // Each file is named Name_sPDF2 + ".DXF". WriteAllLines replaces any existing file
-                // with that name.
-                var newFile = Path.Combine(lblFolder_C2ISO.Text.ToString(), selectedItem.Name_sPDF2 + ".DXF");
+                // WriteAllLines replaces any existing file with the same name, so files the user wants
+                // to keep are skipped here.
+                var newFile = GetOutputFile(selectedItem);
+                if (!replaceExisting && existingFiles.Contains(newFile)) {
+                    continue;
+                }
                 // Escaped parentheses are turned back into plain ones before the text is split on
                 // CRLF. A lone LF does not split a line.
                 var txts = selectedItem.C2ISOSource.Replace("\\(", "(").Replace("\\)", ")").Split(new string[] { "\r\n" }, StringSplitOptions.None);
@@ -90,6 +105,21 @@
             }
         }
 
+        // Each file is named Name_sPDF2 + ".DXF" and goes into the chosen folder.
+        private string GetOutputFile(SPDF sPDF) {
+            return Path.Combine(lblFolder_C2ISO.Text.ToString(), sPDF.Name_sPDF2 + ".DXF");
+        }
+
+        // Yes replaces the existing files, No keeps them, Cancel stops the extraction.
+        private static MessageBoxResult AskReplaceExisting(List<string> existingFiles) {
+            const int maxNames = 10;
+            string names = string.Join("\r\n", existingFiles.Take(maxNames).Select(f => Path.GetFileName(f)));
+            if (existingFiles.Count > maxNames) {
+                names += "\r\n... and " + (existingFiles.Count - maxNames) + " more";
+            }
+            return MessageBox.Show("These files already exist in the output folder:\r\n\r\n" + names + "\r\n\r\nDo you want to replace them? Choose No to keep them and extract only the others.", "User Confirmation", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning, MessageBoxResult.No);
+        }
+
         private void CmdClose_Click(object sender, RoutedEventArgs e) {
             Close();
         }
